The administrator object raises its frozen-risk and dashboard-changed events immediately, once per change. A screen that is in the middle of rebuilding itself, or that expects a burst of account changes, has to react to each one, even when the same account changes repeatedly.

Let a subscriber hold both events back for a period it controls. When the hold ends, each changed account should be reported once, in order of first change, followed by at most one dashboard notification. Holds may overlap, and a hold applies to every subscriber. When nobody asks for a hold, events must arrive exactly as they do today.

The two internal Fire methods are the only thing between a change and the subscribers of this class. FireOnFrozenRiskChanged takes an account, checks that OnFrozenRiskChanged has a handler and calls it. FireOnDashboardChangedEvent does the same for OnDashboardChanged without an argument. Neither keeps any state, so every call from internal code becomes one call into each handler, at that moment and on that thread.

That is fine for a single change and wasteful for a burst. Suppose internal code fires for account A, then B, then A again, and fires the dashboard event three times along the way. Under the present lines a subscriber gets three account calls and three dashboard calls, six in all. If each one triggers a redraw, the second redraw for A makes the first pointless, and only the last of the three dashboard redraws matters.

A subscriber can try to cope alone by unsubscribing while it is busy, but then it misses the changes completely and has to assume that everything changed. It can also build its own queue, and then every screen repeats the same bookkeeping. The class that raises the events is the natural place for this, because it sees every change before any handler does. The client builds one such object for itself and exposes it as its Administrator property, so one implementation there serves all consumers of that client.

The shape I settle on is a method, DeferEvents, that returns an IDisposable. A pair of begin and end methods would work too, but a disposable fits a using block when the busy period is one piece of code, and it can be stored in a field when the period ends somewhere else. The second case matters here: the effects of an administrative request probably come back later through the Fire methods, so a hold that could only span one call would often end too early. With a handle, the caller decides when it is ready.

A timer that merges events automatically is the other obvious option. I reject it because it would delay events for subscribers who never asked for that, and it would need an interval that nothing in these lines suggests. An explicit hold leaves the default alone: with the count at zero, both Fire methods fall through to the same null check and the same handler call as before.

The state is small. An integer counts open holds, a list keeps the waiting accounts, and a flag records that the dashboard changed. The list preserves the order of first change, and a Contains check before adding keeps each account in it once. A set would look accounts up faster but would not promise an order by itself. I expect the number of accounts waiting in one hold to be modest, so the linear check is acceptable. Contains relies on whatever equality Account defines, which is probably identity or an account key, and either suits the purpose. It also accepts null, so an account argument that passes straight through today does not start to throw here.

Overlapping holds need the counter. If two screens each take one and the first finishes, delivering at that point would break the promise made to the second. ReleaseDeferral therefore lowers the count and returns while it is still above zero. Only the release that brings it to zero copies the list and the flag, clears both and delivers. The hold is global to the object, so one subscriber's hold also delays the others. I accept that, since a hold per subscriber would mean replacing plain events with something else, but the summary on DeferEvents has to say it.

Replaying the example under the new lines, with a hold open: firing A puts it in the list, B follows, and the second A finds itself already there and adds nothing. The three dashboard calls set the same flag to true. Disposing the handle calls the handlers for A, then for B, then once for the dashboard, so three calls replace six. Without a hold, the same sequence still produces six calls in their original order.

One thing is lost during a hold: the relative order of account and dashboard events. If the dashboard changes before account A does, the release still reports A first. Neither event carries a description of what changed, only an account or nothing at all, so a handler has to read current state anyway and I see no harm in a fixed order. It also lets a dashboard handler run after all account handlers have caught up.

Threads deserve care. Internal code may well fire from a connection thread while a screen disposes its hold on another, so the count, list and flag are read and written under one lock. Handlers must not run inside it, because a handler that waits for another thread which is itself firing an event would deadlock. That is why the Fire methods leave the lock before reaching the null check, and why the release copies the accounts to an array first. A consequence is that held events are delivered on the thread that ends the last hold, and the summary states this as well.

Delivery goes back through the two Fire methods instead of calling the events directly. This keeps the null check in one place and gives a sensible result when a handler opens a new hold during delivery: the remaining accounts are collected again and come out when that hold ends. A change fired from another thread in the middle of a delivery may overtake a waiting one, which is harmless as long as handlers read current state.

Disposing the same handle twice must not lower the count twice, or it would end somebody else's hold. The handle therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the owner back releases anything. This needs System.Threading among the imports. That namespace brings in short type names of its own, so a compile of the file has to confirm that none of them clashes.

Two weaknesses remain and I leave them on purpose. A handle that is never disposed keeps both events silent for good; a finalizer could end the hold, but it would call handlers from the finalizer thread, which is worse. And if a handler throws during delivery, the exception leaves Dispose and the accounts after it are not reported. Swallowing the exception would hide a fault that surfaces today in the code that fires the event.

The descriptions have to follow the behaviour. The header says internal code raises the events through the Fire methods, which stays true but no longer tells the whole story, and both events need a word on what happens during a hold. The dashboard messages property should say that it is unaffected, since only notifications wait. Tests should pin down the A, B, A sequence with and without a hold, two overlapping holds where only the second release delivers, a double Dispose while another hold is open, and a hold with no changes, which must call nobody.

@@ -2,12 +2,14 @@
  * Gives administrative access through a client and core. It reports admin status and lock
  * permission, and it exposes user monitoring and dashboard messages. Cash adjustments, lock and
  * unlock requests, risk-limit submissions and dashboards are forwarded to the client. Internal
- * code raises the frozen-risk and dashboard-changed events through the Fire methods, and the class
- * is hidden from editor browsing.
+ * code raises the frozen-risk and dashboard-changed events through the Fire methods; a subscriber
+ * can hold both back for a while and receive one combined delivery afterwards. The class is hidden
+ * from editor browsing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace TORLAFEN.API
 {
@@ -16,6 +18,12 @@
     {
         private readonly TORLAFENClient _client;
         private readonly Core _core;
+        // Guards the deferral state below. Handlers are never called while it is held.
+        private readonly object _deferralLock = new object();
+        // Accounts waiting to be reported, in order of first change, each listed once.
+        private readonly List<Account> _pendingAccounts = new List<Account>();
+        private bool _dashboardPending;
+        private int _deferralCount;
 
         internal AdministratorExtenstion(TORLAFENClient client, Core core)
         {
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// Provides the dashboard messages held by the core.
+        /// Deferring events delays only the notifications, not the messages read here.
         /// </summary>
         public DashboardMessages DashboardMessages
         {
@@ -98,16 +107,31 @@
         }
 
         #region Events
+        /// <summary>
+        /// This event is fired when the frozen risk of an account changes.
+        /// While events are deferred, each changed account is kept once and reported afterwards.
+        /// </summary>
         public event OnAccountRiskLimitChangedEvent OnFrozenRiskChanged;
 
         /// <summary>
         /// This event is fired when the dashboard changes.
+        /// While events are deferred, any number of changes is reported once afterwards.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public event OnDashboardChangedEvent OnDashboardChanged;
 
         internal void FireOnFrozenRiskChanged(Account account)
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    if (!_pendingAccounts.Contains(account))
+                        _pendingAccounts.Add(account);
+                    return;
+                }
+            }
+
             // The null check makes firing a no-op when nothing is subscribed; the account is
             // passed to handlers as is.
             if (OnFrozenRiskChanged != null)
@@ -116,12 +140,76 @@
 
         internal void FireOnDashboardChangedEvent()
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _dashboardPending = true;
+                    return;
+                }
+            }
+
             if (OnDashboardChanged != null)
                 OnDashboardChanged();
         }
 
         #endregion
         
+        /// <summary>
+        /// Holds back OnFrozenRiskChanged and OnDashboardChanged for every subscriber until the
+        /// returned object is disposed. Deferrals can overlap; the last one to end delivers the
+        /// collected changes on its own thread.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            lock (_deferralLock)
+                _deferralCount++;
+
+            return new EventDeferral(this);
+        }
+
+        private void ReleaseDeferral()
+        {
+            Account[] accounts;
+            bool dashboardChanged;
+
+            lock (_deferralLock)
+            {
+                if (--_deferralCount > 0)
+                    return;
+
+                accounts = _pendingAccounts.ToArray();
+                dashboardChanged = _dashboardPending;
+                _pendingAccounts.Clear();
+                _dashboardPending = false;
+            }
+
+            // Going through the Fire methods collects the rest again if a handler defers events.
+            foreach (Account account in accounts)
+                FireOnFrozenRiskChanged(account);
+
+            if (dashboardChanged)
+                FireOnDashboardChangedEvent();
+        }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private AdministratorExtenstion _owner;
+
+            public EventDeferral(AdministratorExtenstion owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a deferral is never released twice.
+                AdministratorExtenstion owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.ReleaseDeferral();
+            }
+        }
+
         public void SubmitDashboard(DashboardMessages messages)
         {
             // Sends the given messages through the client; the local DashboardMessages property is
